Wheel scrolling over the open suggestion list ignores part of what the wheel and the system settings say. When Windows is set to scroll one screen at a time, turning the wheel does nothing, yet the event is still swallowed. Otherwise every event scrolls the full system line count, however small or large its movement, so finely stepped wheels race through the suggestions and fast turns fall short. The list should move a page per notch under the one-screen setting, and otherwise in proportion to the movement, with small movements adding up. Ordinary single notches must scroll as they do today.

The handler finds the list's ScrollViewer, then loops from zero up to SystemParameters.WheelScrollLines, calling LineUp or LineDown according to the sign of e.Delta. After the loop it sets e.Handled to true whatever happened. Two things go wrong here, and both come from treating the system setting as a plain line count and the delta as nothing more than a direction.

The first is the one-screen setting. Windows expresses "one screen at a time" as a special value, which WPF hands back through the int property as -1. With that value the condition i < -1 is false at once, so neither LineUp nor LineDown runs, and the event is still marked handled. The user turns the wheel, the suggestions stay put, and nothing further along the route gets a chance to react. The fix is to read a negative value as a page step and call PageUp or PageDown, one per notch. Leaving the event unhandled in that case would not help: the text box forwards its wheel input here precisely so that the list scrolls.

The second is the size of the movement. A classic notch is a delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precision wheels and touchpads may send fractions of it and a quick spin may arrive as a multiple. Take a setting of 3 lines and four events of 30, together one notch. At present each event calls LineUp three times, twelve lines in all. Scaled properly the notch should give three. In the other direction, one event of -240 is two notches, yet it calls LineDown only three times where six are due.

Scaling each event on its own would not be enough, because integer division drops whatever does not fill a step. With page scrolling, an event of 30 would round to zero every time and the list would be stuck again. So I keep the leftover between events in a field. I multiply the delta by the steps per notch before adding it, which makes 120 units worth exactly one step in either mode. For the four events of 30 at 3 lines, the running totals are 90, 180, 150 and 120, giving 0, 1, 1 and 1 lines with nothing left over. The -240 event adds -720 and yields six lines down.

C# division truncates toward zero and the remainder keeps the sign of the dividend, so the same arithmetic serves both directions without a separate branch. What does need care is a reversal: if a leftover from turning up stayed in place, the first small movement down would be spent cancelling it and the list would feel sluggish. I therefore drop the leftover when the new delta has the opposite sign. A leftover of the same sign may survive between uses, but it is always less than one step, so I do not think it merits its own reset when the suggestions close.

The common case must not move. A delta of 120 with 3 lines adds 360 to an empty remainder and gives exactly three LineUp calls, as now, and -120 gives three LineDown calls. A setting of 0 still scrolls nothing, and a delta of 0 still yields no step of its own. The event stays marked handled whenever a ScrollViewer is found, including when a small movement has not yet filled a step; letting those events through would allow something behind the list to scroll in between.

AdTextBox calls OnPreviewMouseWheel with the sender and event arguments, so the signature and accessibility stay as they are. The remainder belongs in an instance field, since each list has its own scrolling. The summary comment says the method scrolls by the system wheel step, which is no longer accurate for partial or multiple notches, so it has to describe the proportional behaviour.

Tests are easiest against the step calculation and the choice of page or line, since the system setting is awkward to vary. They should pin down one full notch each way, the four-part notch adding up to three lines, a double notch giving six, a reversal discarding the leftover, and a negative setting moving one page per 120 units. A manual check with the one-screen setting on a long suggestion list is worthwhile too, because page size depends on the viewport.

@@ -11,6 +11,10 @@
     /// </summary>
     class UIMAutoCompleteListBox : ListBox
     {
+        // Wheel movement that has not yet filled a whole step (line or page). It is counted in wheel
+        // delta times steps per notch, so one step is always Mouse.MouseWheelDeltaForOneLine.
+        private int _wheelRemainder;
+
         public UIMAutoCompleteListBox()
         {
             Focusable = false;
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Public so that the combo box can forward wheel input while suggestions are open. It
-        /// scrolls by the system wheel step in the wheel's direction, so that wheel-down moves the content up.
+        /// scrolls in the wheel's direction, so that wheel-down moves the content up, and in proportion to
+        /// the movement: a full notch is the system wheel step, either a number of lines or one page.
         /// </summary>
         public void OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -31,14 +36,44 @@
             var scrollViewer = FindScrollViewer(this);
             if (scrollViewer != null)
             {
-                for (int i = 0; i < SystemParameters.WheelScrollLines; i++)
-                {
-                    if (e.Delta > 0)
-                        scrollViewer.LineUp();
-                    else if (e.Delta < 0)
-                        scrollViewer.LineDown();
-                }
+                // The system reports "one screen at a time" as a negative line count.
+                int wheelScrollLines = SystemParameters.WheelScrollLines;
+                bool byPage = wheelScrollLines < 0;
+
+                int steps = TakeWheelSteps(e.Delta, byPage ? 1 : wheelScrollLines);
+                ScrollBySteps(scrollViewer, steps, byPage);
                 e.Handled = true;
+            }
+        }
+
+        // Returns the whole steps due after this movement, positive for up, and keeps the rest.
+        private int TakeWheelSteps(int delta, int stepsPerNotch)
+        {
+            // Turning the wheel the other way must not be spent on cancelling the old leftover.
+            if ((delta > 0 && _wheelRemainder < 0) || (delta < 0 && _wheelRemainder > 0))
+                _wheelRemainder = 0;
+
+            _wheelRemainder += delta * stepsPerNotch;
+            int steps = _wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            return steps;
+        }
+
+        private static void ScrollBySteps(ScrollViewer scrollViewer, int steps, bool byPage)
+        {
+            for (; steps > 0; steps--)
+            {
+                if (byPage)
+                    scrollViewer.PageUp();
+                else
+                    scrollViewer.LineUp();
+            }
+            for (; steps < 0; steps++)
+            {
+                if (byPage)
+                    scrollViewer.PageDown();
+                else
+                    scrollViewer.LineDown();
             }
         }
 
